When a player sends the time-to-kill form and the request fails, the figures and the description they typed are lost. The menu has already closed, and all that remains is a line in the log. Moving to another level while the request is running can lose it as well. A report the player has sent should survive a failed or interrupted request, including a restart of the game, and go out again when the next level starts or the next report is sent. It must still carry the level, counts and description it was written with. The posted fields and the menu should stay as they are.

Today _SendForm fills a WWWForm straight from the live counters, the active scene and the description box, posts it once, and writes the outcome to the log. OnClickSend hides the menu right after starting the coroutine, so by the time the result is known the player has no prompt left. If request.result is anything but Success, the only consequence is that the error text joins the log line. The form is a local variable, so it vanishes with the coroutine.

There is a second way to lose a report. The coroutine belongs to this component, and a scene change most likely destroys it, because the menu opens at the end of a level. Whatever was in flight then has nobody waiting for it. Reacting only to a failed result would miss that case, so the report has to be on disk before the request starts, and come off only once a request has succeeded.

The obvious alternative is to keep the menu open until the request succeeds. I decide against it: OnClickSend is what closes the prompt and switches off its input layer, and a player with no connection would sit in a prompt that never goes away. Retrying a few times in the background keeps the menu as it is, but does nothing for a scene change or for a machine that is offline all evening. A saved list of unsent reports covers all three, and the player notices nothing.

What I store is the raw content of a report: level name, turns, combatTurns, enemies and description. The level name matters most. The present code asks SceneManager for the active scene while building the form, which is right at the moment of the click but wrong for a report that goes out from a later level. So _SendForm captures everything in a Report first, and BuildForm reads only from that object. The ratio need not be stored, since it follows from two stored integers.

For storage I take PlayerPrefs with JsonUtility, both part of the engine, so nothing new is needed beyond the import for List. JsonUtility does not serialise a bare list at the top level, hence the small ReportList wrapper. The key is new, so it touches no existing saved data, and the entry ids and the address of the form stay what they are.

The sending loop needs care. If it always took the first report and stopped on failure, one report that the server keeps refusing would block every later one. So it walks the list with an index: a success removes the entry at that index and saves, a failure steps past it and leaves it in place. Each run therefore tries every waiting report once and then ends, without hammering a dead connection.

Two runs can overlap: Init starts one for leftovers, and on a slow connection the player may press send while it is still waiting. Both would then post the same entries and remove by index under each other's feet. A sending flag lets only one run proceed. The new report is not forgotten, because it is appended to the list the first run is walking, and the loop compares against the current count on each pass. Only the loop removes entries and additions go to the end, so the index stays valid across the yield.

Take a level called Crypt that ends with 8 turns, 6 combat turns and 4 enemies, and a request that fails. Under the present lines the form carries 8, 6, 4 and 1.50, the log shows the error, and those values are gone. Under the new lines the same values are saved first, the same log line appears, and the entry stays. When the next level's Init runs, it posts Crypt, 8, 6, 4, 1.50 and the original description, even though another scene is active and the live counters have started over. If that succeeds, the saved list is empty.

With a working connection and nothing waiting, the click gives one post with the same six fields and one log line, as now. If one older report is still waiting, the click gives two posts, the older first, and a log line for each. With zero enemies the float division still yields infinity, and since only the integers are stored, that never has to pass through JSON.

One cost is worth accepting. If a request reaches the server but the component is destroyed before the result is read, the report is still saved and is posted again later. An occasional double row is easier to spot in the collected answers than a missing one. A report the server refuses for good also stays in the list and is tried once per run; I leave that alone, because the result alone does not tell me whether the refusal is permanent.

Elsewhere in the program one place finds this component and another adds it to a fresh object, so the new state needs no inspector setup, and Init makes no request when nothing is saved. _SendForm keeps its name and takes no arguments. A test should pin down that a failed send leaves one saved report with its own level name, that a later success empties the list, that a refused first entry does not stop the second, and that a report added during a run is posted exactly once.

@@ -2,7 +2,8 @@
  * Gathers time-to-kill figures for a level and posts them, with a player-written description, to a
  * web form. Init runs after this.Wait(1, Init); it records the enemy count and subscribes to phase
  * and quest events. Each phase raises turns, and raises combatTurns while enemies are visible.
- * When the quest completes, a prompt menu opens, and sending builds the form from those counters.
+ * When the quest completes, a prompt menu opens, and sending saves a report of those counters, then
+ * posts it. A report stays saved until a post succeeds; leftovers go out on the next Init or send.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.Networking;
 using System.Collections;
+using System.Collections.Generic;
 using Renrovio.CoolUtils;
 
 public class TTKTest : MonoBehaviour
@@ -22,6 +24,21 @@
     public GameObject menu;
     public TMP_InputField description;
     public Button sendButton;
+
+    [System.Serializable]
+    public class Report
+    {
+        public string level, description;
+        public int turns, combatTurns, enemies;
+    }
+
+    // JsonUtility cannot write a bare list, so the list sits in a class of its own.
+    [System.Serializable]
+    public class ReportList {public List<Report> items = new List<Report>();}
+
+    const string PendingKey = "TTKTest.pending";
+    ReportList pending = new ReportList();
+    bool sending;
 
     public void Awake()
     {
@@ -43,6 +60,11 @@
         OnLevelStart();
         Managers.U.OnPhaseStart.AddListener(OnPhaseStart);
         Managers.L.OnQuestComplete.AddListener(OnLevelEnd);
+        // Reports left over from an earlier level or session go out now.
+        if (PlayerPrefs.HasKey(PendingKey)) {
+            pending = JsonUtility.FromJson<ReportList>(PlayerPrefs.GetString(PendingKey));
+            StartCoroutine(_SendPending());
+        }
     }
 
     public void OnLevelStart()
@@ -67,29 +89,69 @@
     }
 
     /// <summary>
-    /// The coroutine runs up to its first yield inside StartCoroutine. That way the form reads the
-    /// description before the menu is hidden and the prompt input layer is switched off.
+    /// The coroutine runs up to its first yield inside StartCoroutine. That way the report is saved
+    /// with its description before the menu is hidden and the prompt input layer is switched off.
     /// </summary>
     public void OnClickSend() {StartCoroutine(_SendForm()); menu.SetActive(false); Managers.INPUT.SetLayerActive(InputManager.Layer.UIPrompt, false);}
 
     public IEnumerator _SendForm()
     {
+        pending.items.Add(new Report {
+            level = SceneManager.GetActiveScene().name,
+            description = description.text,
+            turns = turns,
+            combatTurns = combatTurns,
+            enemies = enemies
+        });
+        SavePending();
+        yield return _SendPending();
+    }
+
+    // Reads only the report, which may come from another level than the active one.
+    public WWWForm BuildForm(Report report)
+    {
         WWWForm form = new WWWForm();
-        form.AddField(GetLevelFieldName(), SceneManager.GetActiveScene().name);
-        form.AddField(GetTurnsFieldName(), turns);
-        form.AddField(GetCombatTurnsFieldName(), combatTurns);
-        form.AddField(GetEnemiessFieldName(), enemies);
+        form.AddField(GetLevelFieldName(), report.level);
+        form.AddField(GetTurnsFieldName(), report.turns);
+        form.AddField(GetCombatTurnsFieldName(), report.combatTurns);
+        form.AddField(GetEnemiessFieldName(), report.enemies);
         // Combat turns per enemy, using float division: 6 combat turns over 4 enemies posts 1.50.
         // Zero enemies gives infinity rather than an exception.
-        form.AddField(GetTTKFieldName(), ((float)combatTurns/enemies).ToString("N2"));
-        form.AddField(GetDescriptionFieldName(), description.text);
+        form.AddField(GetTTKFieldName(), ((float)report.combatTurns/report.enemies).ToString("N2"));
+        form.AddField(GetDescriptionFieldName(), report.description);
+        return form;
+    }
 
-        var url = GetFormUrl();
-        UnityWebRequest request = UnityWebRequest.Post(url, form);
-        yield return request.SendWebRequest();
+    public IEnumerator _SendPending()
+    {
+        // A run in progress also reaches reports added behind it; a second run would post twice.
+        if (sending) yield break;
+        sending = true;
 
-        var error = request.result == UnityWebRequest.Result.Success ? "" : $" ({request.error}))";
-        Debug.Log($"Request sent. Result : {request.result}{error}");
+        int next = 0;
+        while (next < pending.items.Count) {
+            var url = GetFormUrl();
+            UnityWebRequest request = UnityWebRequest.Post(url, BuildForm(pending.items[next]));
+            yield return request.SendWebRequest();
+
+            bool sent = request.result == UnityWebRequest.Result.Success;
+            var error = sent ? "" : $" ({request.error}))";
+            Debug.Log($"Request sent. Result : {request.result}{error}");
+
+            // A failed report keeps its place for the next run and does not hold up the others.
+            if (sent) {
+                pending.items.RemoveAt(next);
+                SavePending();
+            }
+            else next++;
+        }
+        sending = false;
+    }
+
+    void SavePending()
+    {
+        PlayerPrefs.SetString(PendingKey, JsonUtility.ToJson(pending));
+        PlayerPrefs.Save();
     }
 
     public string GetFormUrl()            {return "https://docs.google.com/forms/u/0/d/e/YOUR_TTK_FORM_ID/formResponse";}
